The acknowledgment shown after memorizing several files counts calls, not files. If a file fails once and then goes through on a second try, the user reads that only one of two files was memorized and sees that file listed as failed, although it was recorded. The failure list also gives bare file names, so when two files share a name the user can't tell which one needs attention.

The report should state one result per file, with a success outweighing failed tries on that file, and failed files that share a name with another should be distinguishable.

BuildReport receives one MemorizeOutcome per memorize_file call and treats the list as if each entry were a file. The sentence it builds says "Memorized {memorized} of {outcomes.Count} files", yet outcomes.Count is a number of calls. The two agree only when every file is tried exactly once. A model that gets an error back and tries again breaks that assumption, and a retry is probably the most natural thing for it to do.

Take two outcomes for docs/plan.md, the first failed with the error "file is locked", the second Succeeded. Today the list has two entries, so the branch for a single outcome is skipped, the loop counts one success and one failure, and the user reads "Memorized 1 of 2 files. Failed: `plan.md` (file is locked)." There is only one file and it was recorded, so both halves of that message mislead. Once the calls are reduced to one entry per file, the list holds a single Succeeded outcome and the branch for one file handles it, with no second file and no failure mentioned.

The second weakness is the name in the failure list. It comes from DisplayName, which as far as I can infer gives just the file's own name. With docs/readme.md failing as "too large" and src/readme.md succeeding, the report today ends in "Failed: `readme.md` (too large)." and the user has to guess which one is meant. With the new naming the same input gives "Memorized 1 of 2 files. Failed: `docs/readme.md` (too large)." The count stays right because these really are two files.

I reduce the outcomes at the top of BuildReport, before the check for a single entry, instead of patching the counter in the loop. Everything below that point already asks the right questions, namely whether there is one entry, how many succeeded and which failed; it is only asking them of the wrong list. Reducing first also means a lone file tried three times gets the single-file wording, which a fix inside the loop would miss. Asking callers to remove repeats beforehand would be the other route, but the rule for which outcome wins belongs next to the wording that depends on it.

For that rule, a success stands whatever comes before or after it. If a file is recorded and a later, redundant call on it fails, the file has still been recorded, and the user asked for exactly that. When no call succeeds, the latest failure replaces the earlier ones, since it describes the most recent state of the problem. One consequence is that a last failure without a message shows as "unknown error" even if an earlier one had text; I accept that over mixing errors from different tries. Files keep the position at which they are first named, so the failure order stays predictable.

Deciding that two calls concern the same file needs some care, because the path is stored as the call named it. A model can write the same path once with backslashes and once with forward slashes, or with a trailing separator, so I compare a form with those differences smoothed out. Letter case is ignored on Windows only. Elsewhere two paths that differ in case can be two real files, and merging them could hide a failure, which is worse than listing one file twice. I don't resolve relative paths against a working directory, as this code has no sound basis for knowing which directory applies.

An outcome with a null or blank path says nothing about which file it concerns. Two of those shouldn't be folded together, so each one stays its own entry and is counted as it is now. The normalizing step also has to accept null, because it runs on every outcome, both while reducing and while looking for shared names.

For the label, I keep the bare name whenever no other file in the report ends in it, so ordinary reports read as they do today. When the name is shared, I add parent folders from the right until the label is unique. The check runs against all files, not just the failed ones, because a failed readme.md is just as ambiguous beside a memorized one. Always printing the full path would be simpler, but it would make every failure line long for the sake of a rare case.

Labels are compared on whole path segments by putting a slash before both sides. Without that, plan.md would look shared with masterplan.md. There is one case where no label can be unique: a/x.md beside b/a/x.md, where the shorter path is the tail of the longer one. The walk then runs out of folders and I return the path as given, while the longer file gets b/a/x.md, so the two still differ. Labels built by adding folders always use forward slashes, even for a Windows path, while a path returned as given keeps its own separators.

The signature of BuildReport stays the same, and a null or empty list is still turned away before anything is reduced. The difference a caller can notice is the text: smaller totals when a file is called repeatedly, the single-file form when all calls concern one file, and folders in some failure names. Any existing test that feeds the same path twice and expects a total of two needs another look.

Tests should pin down a failure followed by a success on one path, the same pair in reverse order, and two failures where only the later error appears. They should also cover one path spelled with both kinds of separator, two blank paths that still count as two, and the two readme.md files above. A last case with plan.md and masterplan.md, both failing, makes sure that partial name matches don't drag in folders.

@@ -21,6 +21,11 @@
 public static class MemorizeRouting
 {
     private const string MemorizeToolName = "memorize_file";
+
+    // Only Windows is taken to ignore case: elsewhere, merging two paths that
+    // differ in case could hide a failure.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>
     /// Whether the turn asked to memorize, has selected items, and made no
@@ -47,15 +52,20 @@
         return true;
     }
 
-    /// <summary>The user-facing acknowledgment for a set of memorize_file outcomes.</summary>
+    /// <summary>
+    /// The user-facing acknowledgment for a set of memorize_file outcomes.
+    /// Repeated calls on one file count once, and a failed file that shares its
+    /// name with another is shown with its folder.
+    /// </summary>
     public static string BuildReport(IReadOnlyList<MemorizeOutcome> outcomes)
     {
         if (outcomes is null || outcomes.Count == 0)
             return "";
 
-        if (outcomes.Count == 1)
+        var files = CollapseByFile(outcomes);
+        if (files.Count == 1)
         {
-            var outcome = outcomes[0];
+            var outcome = files[0];
             var name = DisplayName(outcome.Path);
             return outcome.Status switch
             {
@@ -66,7 +76,7 @@
 
         var memorized = 0;
         var failures = new List<MemorizeOutcome>();
-        foreach (var outcome in outcomes)
+        foreach (var outcome in files)
         {
             if (outcome.Status == MemorizeStatus.Succeeded)
                 memorized++;
@@ -75,18 +85,71 @@
         }
 
         var builder = new System.Text.StringBuilder();
-        builder.Append(CultureInfo.InvariantCulture, $"Memorized {memorized} of {outcomes.Count} files");
+        builder.Append(CultureInfo.InvariantCulture, $"Memorized {memorized} of {files.Count} files");
         builder.Append('.');
         if (failures.Count > 0)
         {
             builder.Append(" Failed: ");
             builder.Append(string.Join(", ", failures.Select(f =>
-                $"`{DisplayName(f.Path)}` ({f.Error ?? "unknown error"})")));
+                $"`{DistinctName(f.Path, files)}` ({f.Error ?? "unknown error"})")));
             builder.Append('.');
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// One outcome per file, in the order the files were first named. A success
+    /// stands; otherwise the latest failure does. Blank paths are never merged.
+    /// </summary>
+    private static List<MemorizeOutcome> CollapseByFile(IReadOnlyList<MemorizeOutcome> outcomes)
+    {
+        var files = new List<MemorizeOutcome>();
+        var positions = new Dictionary<string, int>(StringComparer.FromComparison(PathComparison));
+        foreach (var outcome in outcomes)
+        {
+            var key = NormalizePath(outcome.Path);
+            if (!string.IsNullOrWhiteSpace(key) && positions.TryGetValue(key, out var position))
+            {
+                if (files[position].Status != MemorizeStatus.Succeeded)
+                    files[position] = outcome;
+                continue;
+            }
+
+            positions[key] = files.Count;
+            files.Add(outcome);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// The display name, or, when another file shares it, the shortest run of
+    /// parent folders and name that only this file ends in.
+    /// </summary>
+    private static string DistinctName(string path, IReadOnlyList<MemorizeOutcome> files)
+    {
+        var key = NormalizePath(path);
+        var start = key.LastIndexOf('/');
+        if (!IsShared(key[(start + 1)..]))
+            return DisplayName(path);
+
+        while (start > 0)
+        {
+            start = key.LastIndexOf('/', start - 1);
+            var label = key[(start + 1)..];
+            if (!IsShared(label))
+                return label;
+        }
+
+        return path;
+
+        bool IsShared(string label) => files.Count(f =>
+            ("/" + NormalizePath(f.Path)).EndsWith("/" + label, PathComparison)) > 1;
+    }
+
+    private static string NormalizePath(string path) =>
+        (path ?? "").Replace('\\', '/').TrimEnd('/');
 
     private static string DisplayName(string path)
     {
